A gradient row holds its compositions A–D as four separate percentages, and nothing tells whether they add up to a full 100 %. A user can type 60 % A and 30 % B, and the row looks perfectly normal until a calculation gives a strange answer. Each row should report its composition total and how much is still missing or over. It should also say whether the composition is complete. That means it sums to 100 % within a small rounding allowance and has no negative share. All three must update live so bindings can flag bad rows as they are edited.

Today the row view model is a plain bag of bindable values. Each of CompositionA through CompositionD has a setter that hands its field and its own name to SetProperty, and that is all. The row itself never relates the four numbers to each other, although a comment calls them compositions A–D in percent. The only check that they form a whole composition would have to live somewhere else, and from this class's side nothing offers one. A grid bound to these rows has nothing to bind a warning to.

The need is real because the four shares only mean something together. A row with 60 % A and 30 % B describes a mixture that cannot be delivered. A row with -10 % A and 110 % B adds up to 100 but is just as wrong. The row is the natural owner of this knowledge. It already holds all four values and already raises change notifications that the owning collection and the bindings listen to.

I want three read-only values on the row: CompositionTotal, the plain sum of the four fields; RemainingComposition, which is 100 minus that sum and goes negative when the row is over; and IsCompositionComplete. The last one is true only when no composition is negative and the total lies within a small tolerance of 100. The tolerance is there because percentages typed with decimals can add up to a hair off 100 in binary floating point. A strict equality test would flag rows the user sees as correct. I set it at 0.001 percent. That is far below anything a user types and far above rounding noise on sums near 100.

The obvious shortcut would be getter-only properties that compute the sum on every read. The trouble is notification. The only notification route this class uses is SetProperty with a backing field and a name. A computed getter would never be announced when CompositionB changes, so a binding to it would go stale. I will not guess at other helpers on ViewModelBase, so I keep to the one mechanism the file already uses. Each summary therefore gets its own backing field and is stored through SetProperty under its own name. The summary properties themselves have no setters, so only the row can change them.

One private method, UpdateCompositionSummary, recomputes all three from the four backing fields and passes each to SetProperty. Each composition setter changes from a one-liner into a block. It first stores its own value through SetProperty exactly as now, then calls the update. The order matters. A listener that reacts to the CompositionTotal notification must already see the new composition when it reads the row, and calling the update after the store guarantees that. The existing notification for the composition itself keeps its name and its place, so bindings on CompositionA and the rest behave as they do now.

The copy constructor needs attention. Its comment promises that it writes backing fields directly and raises no change notifications. MethodTransferViewModel builds a copy of the first gradient entry this way to make a suggested hold row. If the constructor called UpdateCompositionSummary it would go through SetProperty and break that promise. So the constructor copies the three summary values from the source entry's properties straight into the new fields, the same way it copies everything else. The source already holds a consistent summary, because every path that changes its compositions either goes through the setters or, like this constructor, copies the summaries along with them. So the copy is consistent too, and the comment stays true.

The default constructor also needs care. A fresh row has all compositions at zero. Its total is 0 and it is not complete, which matches the field defaults of zero and false. Its remaining share, though, is the full 100, not zero. So remainingComposition is initialised to the full-composition constant. That makes the comment on the curve field false, because it says curve is the only field that does not start at zero or false. I reword it to name remainingComposition as the other exception, and I add a short note on the new field saying why it starts at 100.

The file's header comment describes what travels to the service through CalculatorServiceDataAdapter. I extend it with a sentence saying the three summaries are derived from the compositions, are announced when a composition changes, and are not part of what goes to the service. The adapter only knows the properties that existed before, so the request and response shapes do not change. Nothing saved or sent gains a field.

A couple of examples make the behaviour concrete. A row with A = 60 and B = 40 shows nothing extra today. With the new properties it reports a total of 100, a remainder of 0 and complete as true. A row with A = 60 and B = 30 also shows nothing extra today. Afterwards it reports a total of 90, a remainder of 10 and complete as false, which is exactly what a cell style can bind to. For A = -10 and B = 110 the total is 100 and the remainder is 0, but complete is false because one share is negative. The sum alone would have let that row pass.

I also need to think about multi-step edits. MethodTransferViewModel merges C and D into B in three assignments: B becomes B + C + D, then C becomes 0, then D becomes 0. Between those steps the row briefly reports a total above 100 and a negative remainder, and each step produces summary notifications. The final state is consistent again. The transient values come from the same assignments the caller already makes and need no special handling. The same goes for code that copies a previous row's compositions one property at a time.

There is one effect a caller can notice. Every composition change now produces up to three more PropertyChanged notifications, named CompositionTotal, RemainingComposition and IsCompositionComplete. These reach anything subscribed through ObservableCollectionEx's child-element change handling. A listener that filters by property name will ignore them. A listener that recalculates on any change of a row would now run again for each of them. That is probably harmless but could mean extra work, so whoever handles ChildElementPropertyChanged for gradient rows still has to be checked for that pattern.

I deliberately leave some things out. The row does not clamp or correct the values the user types, and it does not push the remainder into some composition automatically. Both would change what callers get from the setters today and would take a decision away from the user. Time, flow rate, curve and the four service segment values are left untouched. They do not take part in the composition check.

For Math.Abs the file needs using System. It has no using directives today, so I add one between the header comment and the namespace. The constants go next to LINEAR_CURVE as private consts in the same upper-case style with summary comments. The new properties follow the existing pattern of a private field and a public property with a one-line getter.

A test should pin several things down. A new row reports 0, 100 and false. Setting A to 60 and B to 40 yields 100, 0 and true, and each of those summary names is raised through PropertyChanged. A total within the tolerance still counts as complete, and a total outside it does not. A negative share makes the row incomplete even when the sum is 100. The copy constructor carries over all three summaries without raising any notification.

@@ -3,8 +3,12 @@
  * ViewModelBase.SetProperty, so the owning ObservableCollectionEx and any bindings hear of the
  * change. The first seven values are the user's program. DoCompensate and the four segment values
  * travel to and from the service's GradientEntry through CalculatorServiceDataAdapter. The copy
- * constructor creates a separate row with the same values.
+ * constructor creates a separate row with the same values. CompositionTotal, RemainingComposition
+ * and IsCompositionComplete are read-only summaries of the four compositions; they are recomputed
+ * and passed to SetProperty whenever a composition changes, and they never travel to the service.
  */
+using System;
+
 namespace Talrelor.ColumnCalculator.UI
 {
     /// <summary>
@@ -18,6 +22,17 @@
         /// </summary>
         private const int LINEAR_CURVE = 6;
 
+        /// <summary>
+        /// The four compositions of a complete row add up to this many percent.
+        /// </summary>
+        private const double FULL_COMPOSITION = 100.0;
+
+        /// <summary>
+        /// How far, in percent, the total may stray from FULL_COMPOSITION and still count as complete,
+        /// so that typed decimal shares are not rejected for floating-point rounding.
+        /// </summary>
+        private const double COMPOSITION_TOLERANCE = 0.001;
+
         private double time;
         private double flowRate;
         private double compositionA;
@@ -25,8 +40,8 @@
         private double compositionC;
         private double compositionD;
         /// <summary>
-        /// This is the only field that does not start at zero or false. A new row starts at time 0,
-        /// with all compositions 0 and the linear curve.
+        /// Besides remainingComposition, this is the only field that does not start at zero or false.
+        /// A new row starts at time 0, with all compositions 0 and the linear curve.
         /// </summary>
         private int curve = LINEAR_CURVE;
         private bool doCompensate;
@@ -34,6 +49,12 @@
         private double dwellVolume;
         private double slope;
         private double deliveredSlope;
+        private double compositionTotal;
+        /// <summary>
+        /// A new row has no composition yet, so the full composition still remains to be given.
+        /// </summary>
+        private double remainingComposition = FULL_COMPOSITION;
+        private bool isCompositionComplete;
 
         public GradientEntryViewModel()
         {
@@ -57,6 +78,9 @@
             this.dwellVolume = entry.DwellVolume;
             this.slope = entry.Slope;
             this.deliveredSlope = entry.DeliveredSlope;
+            this.compositionTotal = entry.CompositionTotal;
+            this.remainingComposition = entry.RemainingComposition;
+            this.isCompositionComplete = entry.IsCompositionComplete;
         }
 
         public double Time
@@ -76,25 +100,41 @@
         public double CompositionA
         {
             get { return compositionA; }
-            set { this.SetProperty(ref compositionA, value, "CompositionA"); }
+            set
+            {
+                this.SetProperty(ref compositionA, value, "CompositionA");
+                this.UpdateCompositionSummary();
+            }
         }
 
         public double CompositionB
         {
             get { return compositionB; }
-            set { this.SetProperty(ref compositionB, value, "CompositionB"); }
+            set
+            {
+                this.SetProperty(ref compositionB, value, "CompositionB");
+                this.UpdateCompositionSummary();
+            }
         }
 
         public double CompositionC
         {
             get { return compositionC; }
-            set { this.SetProperty(ref compositionC, value, "CompositionC"); }
+            set
+            {
+                this.SetProperty(ref compositionC, value, "CompositionC");
+                this.UpdateCompositionSummary();
+            }
         }
 
         public double CompositionD
         {
             get { return compositionD; }
-            set { this.SetProperty(ref compositionD, value, "CompositionD"); }
+            set
+            {
+                this.SetProperty(ref compositionD, value, "CompositionD");
+                this.UpdateCompositionSummary();
+            }
         }
 
         /// <summary>
@@ -143,5 +183,47 @@
             get { return deliveredSlope; }
             set { this.SetProperty(ref deliveredSlope, value, "DeliveredSlope"); }
         }
+
+        /// <summary>
+        /// Sum of CompositionA through CompositionD, in percent.
+        /// </summary>
+        public double CompositionTotal
+        {
+            get { return compositionTotal; }
+        }
+
+        /// <summary>
+        /// Percent still missing from a full composition; negative when the compositions add up to
+        /// more than the full composition.
+        /// </summary>
+        public double RemainingComposition
+        {
+            get { return remainingComposition; }
+        }
+
+        /// <summary>
+        /// True when no composition is negative and the total lies within COMPOSITION_TOLERANCE of
+        /// the full composition.
+        /// </summary>
+        public bool IsCompositionComplete
+        {
+            get { return isCompositionComplete; }
+        }
+
+        /// <summary>
+        /// Recomputes the composition summaries from the backing fields and passes each to
+        /// SetProperty. The composition setters call this after storing their own value, so a
+        /// listener that hears a summary change already reads the new composition.
+        /// </summary>
+        private void UpdateCompositionSummary()
+        {
+            double total = compositionA + compositionB + compositionC + compositionD;
+            bool noneNegative = compositionA >= 0 && compositionB >= 0 && compositionC >= 0 && compositionD >= 0;
+            this.SetProperty(ref compositionTotal, total, "CompositionTotal");
+            this.SetProperty(ref remainingComposition, FULL_COMPOSITION - total, "RemainingComposition");
+            this.SetProperty(ref isCompositionComplete,
+                noneNegative && Math.Abs(FULL_COMPOSITION - total) <= COMPOSITION_TOLERANCE,
+                "IsCompositionComplete");
+        }
     }
 }
